The PvP entry badge depends on whether the PvP area and the raided messages area are available, but nothing updates it when that availability changes. If either area opens or closes while the badge is on screen, the old badge stays until some unrelated leaderboard or store event fires or the object is enabled again. Players can miss waiting daily rewards or defense results, or see a badge for an area that has closed. The badge should follow both areas within about a second, even while the game is paused. Its priorities and existing update triggers should stay as they are.

The badge is computed from two kinds of input. One kind announces its changes: the online refresher, the store manager and the leaderboard manager all have events that OnEnable hooks up to Refresh. The other kind is game area availability, read through m_gameAreaManager.GetArea(...).IsAvailable for PvPRaids and for RaidedMessages. That second kind is only sampled when Refresh happens to run for another reason, and no handler attached in OnEnable belongs to the area manager. This is the whole cause: the rules are fine, but two of their inputs can move without anyone asking the question again.

Take a running event with 3 unclaimed daily rewards while PvPRaids is unavailable. On enabling, the first condition in Refresh is true and the badge is set to BadgeTypes.None with 0. If the area then opens, the present code does nothing, and the badge stays empty until one of the subscribed events arrives. With the new code the next check sees the stored PvP flag go from false to true and sets the badge again, so the reward count of 3 appears within about a second.

The second area behaves the same way one step further down. Suppose PvP is available, an event runs, there are no daily rewards and no other pending item, but HasDefenseResultsWithKeys() is true while RaidedMessages is unavailable. Today hasDefenseResults is false, so there is no badge, and opening the messages area leaves it that way. Afterwards m_isRaidedMessagesAvailable becomes true at the next check, hasDefenseResults follows, and the exclamation mark shows. Closing either area works in the opposite direction by the same path.

The tidiest cure would be an availability event on the area manager, subscribed beside the others. This class only ever asks that manager for an area and its IsAvailable value, so I won't lean on an event I would have to assume exists. If there is one, it would probably be the better hook later. Polling two booleans from this component needs only calls it already makes, and it keeps the change inside the class that has the problem.

Calling the full Refresh on a timer would be shorter, but it would recount rewards, query the store and call SetBadge every second for as long as the button is visible. I don't know that SetBadge is free of visual side effects when it is given the same badge again. So the periodic check compares the two area flags with the last reading and sets the badge only when one of them differs. A one second interval is quick enough for a menu badge and keeps the lookups negligible.

I split Refresh into reading the areas and updating the badge. Event handlers still go through Refresh, which ignores whether the areas changed and always sets the badge, because the reason for the call lies in the leaderboard or the store. Both paths share the stored flags, so a change picked up during an event is not handled a second time by the next check. Each reading also pushes the next check one interval ahead, which is safe because the flags are fresh at that moment.

I prefer Update with a timestamp to a coroutine. Unity stops calling Update when the component is disabled, whereas a coroutine keeps running if only the component is switched off, and would need its own stop in OnDisable. Enabling calls Refresh, so the flags and the timestamp are set before the first Update and stale values from an earlier activation do no harm. I compare against Time.unscaledTime because a pause that sets the time scale to zero would otherwise freeze the check.

One difference deserves a look. At present RaidedMessages is looked up only when there are defense results with keys, thanks to the short circuit. Now it is looked up on every reading. That should be harmless, since the area is probably registered from the start like PvPRaids, but it still has to be checked that GetArea returns an area for it even for a brand new player.

Tests should pin four things: opening and closing PvPRaids with no event raised changes the badge after the interval; opening RaidedMessages with defense results waiting brings up the exclamation mark; unchanged areas cause no further SetBadge call from the periodic check; and a subscribed event still sets the badge at once when neither area has moved. The header comment, which claims that only enabling and events cause updates, has to mention the area check too.

@@ -3,7 +3,8 @@
  * is no badge when the PvP area is unavailable or no event is running. Otherwise unclaimed daily
  * rewards show as a count, and failing that, an exclamation mark appears when any of four pending
  * items exists. Refresh runs once on enabling and again on each related event subscribed in
- * OnEnable.
+ * OnEnable. In between, Update checks the PvP and raided messages areas at a fixed interval and
+ * sets the badge again when either has become available or unavailable.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     private GameAreaManager m_gameAreaManager;
     private FomoStoreManager m_fomoStoreManager;
     
+    // Seconds between two checks of the game areas.
+    private const float AreaCheckInterval = 1f;
+    
+    // Area availability as last read; the badge is always worked out from these values.
+    private bool m_isPvpAvailable;
+    private bool m_isRaidedMessagesAvailable;
+    private float m_nextAreaCheckTime;
+    
     private void Awake()
     {
         m_badgeUi = GetComponent<BadgeUI>();
@@ -25,6 +34,7 @@
         m_fomoStoreManager = ManagerCollection.Get<FomoStoreManager>();
     }
     
+    // Area availability has no subscription among these events, so Update checks it instead.
     private void OnEnable()
     {
         ManagerCollection.Get<OnlineServiceManager>().Refresher.RefreshComplete += Refresh;
@@ -34,6 +44,20 @@
         m_leaderboardEventManager.BadgesChanged += Refresh;
         m_leaderboardEventManager.DailyRewardsClaimed += Refresh;
         Refresh();
+    }
+    
+    private void Update()
+    {
+        // Unscaled time keeps the check running while the game is paused.
+        if (Time.unscaledTime < m_nextAreaCheckTime)
+        {
+            return;
+        }
+        
+        if (ReadAreaStates())
+        {
+            UpdateBadge();
+        }
     }
     
     private void OnDisable()
@@ -48,8 +72,30 @@
     
     private void Refresh()
     {
-        bool isAvailable = m_gameAreaManager.GetArea(GameAreas.PvPRaids).IsAvailable;
-        if (!isAvailable || !m_leaderboardEventManager.HasEvent)
+        // The badge is set even when the areas are unchanged, because the events that lead here
+        // report changes in the leaderboard or the store.
+        ReadAreaStates();
+        UpdateBadge();
+    }
+    
+    // Stores the current area availability and schedules the next check. Returns true when either
+    // area differs from the previous reading.
+    private bool ReadAreaStates()
+    {
+        bool isPvpAvailable = m_gameAreaManager.GetArea(GameAreas.PvPRaids).IsAvailable;
+        bool isRaidedMessagesAvailable = m_gameAreaManager.GetArea(GameAreas.RaidedMessages).IsAvailable;
+        bool hasChanged = isPvpAvailable != m_isPvpAvailable
+                          || isRaidedMessagesAvailable != m_isRaidedMessagesAvailable;
+        
+        m_isPvpAvailable = isPvpAvailable;
+        m_isRaidedMessagesAvailable = isRaidedMessagesAvailable;
+        m_nextAreaCheckTime = Time.unscaledTime + AreaCheckInterval;
+        return hasChanged;
+    }
+    
+    private void UpdateBadge()
+    {
+        if (!m_isPvpAvailable || !m_leaderboardEventManager.HasEvent)
         {
             m_badgeUi.SetBadge(BadgeTypes.None, 0);
             return;
@@ -67,7 +113,7 @@
         bool hasEventResults = m_leaderboardEventManager.HasUndisplayedEventResults();
         // Defense results count only while the raided messages area is also available.
         bool hasDefenseResults = m_leaderboardEventManager.HasDefenseResultsWithKeys()
-                                 && m_gameAreaManager.GetArea(GameAreas.RaidedMessages).IsAvailable;
+                                 && m_isRaidedMessagesAvailable;
         bool hasNewFomoOffers = !m_fomoStoreManager.HasSeenNewOffers;
         bool hasPrizesBadge = m_leaderboardEventManager.HasPrizesBadge;
 
